The file viewer reads the whole file into one string and puts all of it into a message box that has no title. A log or data file of a few hundred lines makes a box taller than the screen, with the OK button out of reach. Nothing in the box says which file is shown either.

The viewer should show only the first part of the file, 40 lines by default. When lines are left out, it should say how many. The box should be titled with the file's name. Existing callers of the full-file read must still get the whole file, unchanged.

Today ShowFileContents creates a File, stores it in the static `file` field and sets its `name` to a fixed path. The path is written out twice, once for the typed assignment and once for the late-bound SetValue fallback. It then calls `readFile`, either directly on the typed object or through a LateBinding for the member named "readFile", and passes the result straight to `MessageBox.Show(printed)`. `readFile` calls `ReadToEnd` on a StreamReader, so the string is the entire file with its original line endings. The box is as tall as the file is long and has no caption.

The need comes from the viewer's own job. A message box is a poor place for an unbounded amount of text. Once a file runs past a screenful, the user cannot reach the button and has to close the box some other way. The box also never says what it is showing. The viewer should show a bounded preview, say how much was left out, and name the file in the caption.

I considered making `readFile` itself stop after a number of lines. That would change what it returns, and `readFile` is a public virtual member of a public type. Other code probably relies on it returning the whole file. The tests write a small file and read it back, and they likely check the exact content. So `readFile` stays as it is, and I add a second member, `readPreview(int maxLines)`, that returns the bounded text. The viewer calls this new member instead.

I also considered adding a limit field to File. File is marked Serializable, and a new instance field would change what a serialized File holds. I would rather not touch that for a display setting. The limit therefore becomes a parameter of `readPreview`. The default lives on the scope class as a public static `previewLines` set to 40, next to the existing static `file` field, so a host can change it before calling ShowFileContents. A value below 1 means no limit, which gives an easy way to get the old show-everything behaviour back.

`readPreview` reads line by line with ReadLine. It appends each line and Environment.NewLine while fewer than `maxLines` lines have been kept, or always when the limit is below 1. It keeps reading after the limit only to count the remaining lines, so the note can give an exact number: "... 5 more lines", or "... 1 more line" for a single one. Counting means the preview still reads to the end of the file. For the sizes a viewer like this opens, an exact count is worth more than stopping early, and it keeps the message honest. The reader sits in a using block, so it is closed even if a read fails part way through.

The late-binding path has to follow. The LateBinding currently built for "readFile" is rebuilt for "readPreview". Its Call gets a one-element argument array holding `previewLines` instead of the empty array. The typed path calls `obj1.readPreview(previewLines)`. The fallback branch still converts the result to a string the same way as before, so it stays equivalent to the typed call. The comment above the LateBinding locals still holds, because they are still used only when the stored object is not a File.

For the caption, I pull the fixed path into a local `path` at the start of the object setup. Both the typed field assignment and the SetValue fallback use this local, so the duplicated literal disappears and the path is available when the box is shown. The caption is `System.IO.Path.GetFileName(path)`, and the call becomes `MessageBox.Show(printed, caption)`. I spell out the namespace for Path, the way the file already spells out System.IO.StreamReader and System.Windows.Forms.MessageBox. No new using line is needed, and there is no clash with the file's own File class.

A worked example: take the test-style content "first line\nsecond line\n". Today the box shows exactly that string, untitled. With the new lines, readPreview with 40 returns "first line\r\nsecond line\r\n" with no note, because nothing was skipped, and the caption is "example.txt". Now take a 45-line file. Today all 45 lines go into the box. With the new lines the box shows lines 1 to 40, each followed by a newline, then "... 5 more lines".

Some edge cases. An empty file gives an empty preview with no note, the same as the empty string `readFile` gives now. A file with no trailing newline gets one after its last shown line. A file with \n or \r\n endings is shown with Environment.NewLine, since ReadLine normalizes them. This only affects what the box shows. `readFile` still returns the raw text. A `maxLines` of 0 or a negative value shows every line with no note. A missing file throws from the StreamReader constructor just as `readFile` does now. I do not add handling for that, because it is not what this change is about.

The header comment at the top of the file says the scope "calls readFile" and "shows it". Both statements become false, so I rewrite the comment to describe the preview, the note about left-out lines and the title. The doc comment on the new static says what the number means and what a value below 1 does. `readPreview` gets a short comment in the style of the one in `readFile`.

Callers are unaffected in what they pass. Program constructs FileViewerScope with a GlobalScope and calls ShowFileContents with no arguments, and it still does. ShowFileContents still returns null. The tests work with System.IO.File directly to create and delete the file, and `readFile`'s output is untouched. The only visible differences are the shortened text of long files, the note, the normalized line endings in the box and the caption.

A test should pin down several cases. A file shorter than the limit comes back with every line and no note. A file exactly at the limit also gets no note, because the skipped count is zero. A file one line over the limit ends in "... 1 more line". A file five over ends in "... 5 more lines". A limit of 0 returns every line. `readFile` on the same files still returns the exact original text. The late-bound path is worth one case as well: calling "readPreview" by name through a LateBinding on a File with an integer argument should give the same string as the typed call.

@@ -1,9 +1,10 @@
 /*
- * Reads a text file into a string and shows it in a Windows Forms message box, run from a JScript
+ * Reads the start of a text file and shows it in a Windows Forms message box, run from a JScript
  * global scope. ShowFileContents imports several .NET namespaces into the scope's engine, then
  * creates a File, gives it that engine and stores it in the static field. It then sets the file's
- * path and calls readFile. Each member access first tries the typed File object and falls back to
- * JScript late binding by member name.
+ * path and calls readPreview, which returns at most previewLines lines followed by a note of how
+ * many lines were left out. The message box is titled with the file's name. Each member access
+ * first tries the typed File object and falls back to JScript late binding by member name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,12 @@
     /// it.
     /// </summary>
     public static object file = null;
+
+    /// <summary>
+    /// Most lines shown in the message box; a longer file ends in a note of how many lines were
+    /// left out. A value below 1 shows every line.
+    /// </summary>
+    public static int previewLines = 40;
 
     public FileViewerScope(GlobalScope owner) : base(owner, owner.engine)
     {
@@ -43,7 +50,9 @@
         // These resolve members by name at run time, and are used only when the stored object is
         // not a File.
         LateBinding defined = new LateBinding("name");
-        LateBinding reader = new LateBinding("readFile");
+        LateBinding reader = new LateBinding("readPreview");
+
+        string path = "C:\\Users\\demo\\Projects\\Javascript\\JScriptNetTest\\example.txt";
 
         File file1 = new File();
         ((INeedEngine)file1).SetEngine(engine);
@@ -57,9 +66,9 @@
         File obj = refObj as File;
         // The stored object was just created as a File, so the direct field assignment runs.
         if (obj != null) {
-            obj.name = "C:\\Users\\demo\\Projects\\Javascript\\JScriptNetTest\\example.txt";
+            obj.name = path;
         } else {
-            index.SetValue("C:\\Users\\demo\\Projects\\Javascript\\JScriptNetTest\\example.txt");
+            index.SetValue(path);
         }
 
         object index1 = file;
@@ -67,14 +76,15 @@
         File obj1 = refObj1 as File;
         string printed;
         if (obj1 != null) {
-            printed = obj1.readFile();
+            printed = obj1.readPreview(previewLines);
         } else {
             object temp1 = index1;
             reader.obj = Microsoft.JScript.Convert.ToObject(temp1, engine);
-            printed = Microsoft.JScript.Convert.ToString(reader.Call(new object[0], false, false, engine), true);
+            printed = Microsoft.JScript.Convert.ToString(reader.Call(new object[] { previewLines }, false, false, engine), true);
         }
 
-        System.Windows.Forms.MessageBox.Show(printed);
+        string caption = System.IO.Path.GetFileName(path);
+        System.Windows.Forms.MessageBox.Show(printed, caption);
         return null;
     }
 }
@@ -105,6 +115,33 @@
         return rval;
     }
 
+    public virtual string readPreview(int maxLines)
+    {
+        // The path must already be set in name. At most maxLines lines are kept, each ending in a
+        // newline; if more follow, a last line says how many were left out. Below 1 keeps all.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int shown = 0;
+        int skipped = 0;
+        using (System.IO.StreamReader sr = new System.IO.StreamReader(this.name)) {
+            string line;
+            while ((line = sr.ReadLine()) != null) {
+                if (maxLines < 1 || shown < maxLines) {
+                    sb.Append(line);
+                    sb.Append(Environment.NewLine);
+                    shown++;
+                } else {
+                    skipped++;
+                }
+            }
+        }
+        if (skipped > 0) {
+            sb.Append("... ");
+            sb.Append(skipped);
+            sb.Append(skipped == 1 ? " more line" : " more lines");
+        }
+        return sb.ToString();
+    }
+
     VsaEngine INeedEngine.GetEngine()
     {
         // The engine field is not serialized, so a deserialized File gets a new engine here on
